The face watchlist cache that past-event lookups search is incomplete and can be polluted. Each server is asked for a single page of registered faces, starting at result 1 and capped at `_ResultCount`, so any entries beyond that page never reach `FaceAlarmDetails`. The nearby comment claims the full list is requested. Also, if the cache is reloaded while an earlier load is still running, the late answers from the earlier load land in the new collection and duplicate entries. The cache should hold every registered face from each server, and only from the latest load.

Today `GetAllFaceRegisteredItem` puts a fresh `ConcurrentBag` into `FaceAlarmDetails`. It then walks `RequestApi.GetInstance().ClientAPIByServer` by index with `ElementAt(i)` and queues one thread-pool work item per server. Each work item runs `GetFaceMatchingListFromAIServer(serverName)`. That method builds one `GetMatchingRequests` with `Result_From` set to "1" and `Result_Count` set to `_ResultCount.ToString()`, with an empty condition list. It makes a single call to `ResponseWrapper.GetFaceRegisteredFromServer`. If the status is exactly "true" and a matching list exists, it tags each item with the server name and adds it to `FaceAlarmDetails`.

The first weakness is the single request. `Result_From` and `Result_Count` are paging fields, so a server with more registered faces than `_ResultCount` returns only the first slice. Nothing asks for the next slice. The comment above the request says "Requests the full list", which the code does not do. Any face beyond the first page is missing from the bag, and a later lookup by matching list id for it finds nothing. Say `_ResultCount` is 100 and a server has 250 registered faces. The bag gets exactly 100 items from that server, and faces 101 to 250 can never be resolved.

The second weakness is where the worker writes. It does not add to the bag that was current when it was queued. It reads the `FaceAlarmDetails` field at the moment it adds each item. `GetAllFaceRegisteredItem` is public and replaces the field on every call. So if it runs again while workers from the previous call are still waiting on a server, those workers put their items into the new bag. The new round's workers then add the same faces again. The comment that says results from an earlier call are dropped is therefore not true for late workers.

The fix I want has three parts. Each call creates its own bag, publishes it in `FaceAlarmDetails` as today, and hands that same bag to every worker it queues. Each worker then reads the face list page by page into the bag it was given. A worker also stops requesting further pages as soon as `FaceAlarmDetails` no longer refers to its bag. Passing the bag explicitly fixes the duplication, because a stale worker can only ever fill a bag nobody reads any more. The reference check is only there so a superseded round stops making needless requests.

I considered simply raising the requested count. That still leaves a ceiling, and `_ResultCount` is probably shared with other requests in this class, so changing it could affect them. I also considered filling a private bag and swapping it into `FaceAlarmDetails` only when every server has finished. That needs completion counting across the pool work items. It would also leave lookups empty, or showing the old list, for the whole load, instead of filling in progressively as they do now. The lookup's comment already says partial results are expected while loading, so keeping that behaviour is the smaller and safer change.

For the paging loop, the first request stays exactly as it is today: `Result_From` "1", `Result_Count` from `_ResultCount`, empty `Cond`, search type "list". After each accepted page, `Result_From` moves forward by the number of items that page returned. Reading stops in four cases. The first is a reply that fails the same acceptance test as today, meaning null, no status body, a status other than the exact string "true", or no matching list. The second is a page shorter than the requested size. The third is a page that adds no new entry. The fourth is the bag having been superseded. The page size is taken from `_ResultCount` with `Convert.ToInt32`, which works whether it is held as a number or as numeric text.

The "no new entry" rule matters. A server that ignores `Result_From` and keeps returning the same first page would otherwise keep the loop going forever. I track the `matchingListId` values already taken from the current server in a `HashSet<string>`. An item whose id was already seen is skipped. If a full page brings nothing new, the loop ends. This also protects against overlapping pages if the server's list shifts between requests, which would otherwise give the bag two copies of one face.

Take the example of 250 faces with a page size of 100. The new code asks from 1 and gets 100, asks from 101 and gets 100, then asks from 201 and gets 50. Because 50 is less than 100, it stops with all 250 in the bag. For exactly 100 faces, the first page is full, so a second request from 101 is made. It returns either an empty list or a rejected status, and either ends the loop with 100 items. For a server with 30 faces, the first page is short and reading ends after one request, which is the same single call as today.

One behavioural edge is items with a null `matchingListId`. The hash set accepts one null, so the first such item from a server is kept and later ones are skipped. The lookup compares with `a.matchingListId.Equals(...)`, so entries with a null id could never be resolved anyway, and dropping the duplicates loses nothing usable. An exception halfway through still goes to the existing catch block and is logged per server. The items from pages already read stay in the bag, just as items added before a failure do today. I amend that catch comment to say so.

In `GetAllFaceRegisteredItem` I also stop indexing the live server map with `ElementAt(i)` against a count read on every iteration. Instead I copy the keys once with `Select(...).ToList()` and loop over that snapshot with `foreach`. If the map changes while the loop runs, the current code can skip a server, repeat one, or index past the end. With the snapshot, each server present at the start is queued exactly once. The `foreach` variable is fresh per iteration, so each lambda still captures its own server name. I rewrite the capture comment to match.

The public method keeps its name and empty parameter list, so the constructor's call is unaffected. The worker is private and only queued from here, so adding the bag parameter touches no one else. `GetDetailFaceAlarmItem` keeps reading `FaceAlarmDetails` and needs no change. The file's opening comment says entries are gathered into `FaceAlarmDetails`. I reword it to say they are read page by page into the bag that field held when the load started, which is what now happens.

No new imports are needed. `HashSet<string>` and `List<string>` come from `System.Collections.Generic`, `ToList` and `Select` come from `System.Linq`, and `Convert` comes from `System`, all already imported. `ReferenceEquals` is written as `object.ReferenceEquals` so it clearly means identity of the bag and not any equality the collection type might define.

A test should stub `GetFaceRegisteredFromServer` to serve a list longer than the page size. It should check that every entry appears once in `FaceAlarmDetails`, and that the `Result_From` values requested are 1, then 1 plus the first page's count, and so on. A second test should return the same full page regardless of `Result_From` and check that the loop ends after the second request with no duplicates. A third should call `GetAllFaceRegisteredItem` twice while the first round's stub is blocked. After releasing it, the bag held by `FaceAlarmDetails` should contain only the second round's items, and the first round should make no further page requests.

@@ -3,8 +3,9 @@
  * the filter controls and result panel to this class's handlers, and answers their lookups. A
  * cancel request is registered in the shared DraroDexFactory.DraroDexMessage collection, sent, and
  * polled until a response arrives or the wait runs out. The message is removed again in every
- * case. Face watchlist entries are gathered from every server on thread-pool threads into
- * FaceAlarmDetails, which the face lookup later searches. AddHandlerPastEventMonitorTab must run
+ * case. Face watchlist entries are read page by page from every server on thread-pool threads
+ * into the bag that FaceAlarmDetails held when the read started, which the face lookup later
+ * searches. AddHandlerPastEventMonitorTab must run
  * after the filter and result models exist, because it only subscribes to models that are non-null
  * at that moment.
  */
@@ -243,52 +244,88 @@
         /// </summary>
         public void GetAllFaceRegisteredItem()
         {
-            // The bag is replaced before any worker starts, so results from an earlier call are
-            // dropped and new ones land in a fresh collection.
-            FaceAlarmDetails = new ConcurrentBag<SectionFaceGetResponseItem>();
+            // Each call creates its own bag and hands it to its workers. A worker still running
+            // from an earlier call keeps writing into the earlier bag, so its results are dropped
+            // instead of landing in the fresh collection.
+            ConcurrentBag<SectionFaceGetResponseItem> faceAlarmDetails = new ConcurrentBag<SectionFaceGetResponseItem>();
+            FaceAlarmDetails = faceAlarmDetails;
+            // The server names are copied once, so a change to the server map while queuing
+            // cannot skip or repeat a server.
+            List<string> serverNames = RequestApi.GetInstance().ClientAPIByServer.Select(a => a.Key).ToList();
             // Each server gets its own thread-pool work item, and the method returns at once
             // without waiting for any of them. Readers of FaceAlarmDetails can therefore see
             // partial results for a while.
-            for (int i = 0; i < RequestApi.GetInstance().ClientAPIByServer.Count; i++)
-            {
-                // serverName is declared inside the loop body, so each queued lambda captures its
-                // own value rather than the last server's.
-                string serverName = RequestApi.GetInstance().ClientAPIByServer.ElementAt(i).Key;
-                System.Threading.ThreadPool.QueueUserWorkItem(x => GetFaceMatchingListFromAIServer(serverName));
-            }
-        }
-
-        private void GetFaceMatchingListFromAIServer(string serverName)
+            foreach (string serverName in serverNames)
+            {
+                // The foreach variable is fresh for each iteration, so each queued lambda captures
+                // its own server name rather than the last server's.
+                System.Threading.ThreadPool.QueueUserWorkItem(x => GetFaceMatchingListFromAIServer(serverName, faceAlarmDetails));
+            }
+        }
+
+        private void GetFaceMatchingListFromAIServer(string serverName, ConcurrentBag<SectionFaceGetResponseItem> faceAlarmDetails)
         {
             try
             {
-                // Requests the full list starting at result 1, up to _ResultCount items, with an
-                // empty condition list so no filter is applied.
-                GetMatchingRequests matchingRequests = new GetMatchingRequests();
-                matchingRequests.SectionFace = new SectionFaceGetRequest();
-                matchingRequests.SectionFace.SearchType = "list";
-                matchingRequests.SectionFace.Result_From = "1";
-                matchingRequests.SectionFace.Result_Count = _ResultCount.ToString();
-                matchingRequests.SectionFace.Cond = new List<SectionFaceItemGetRequest>();
-                SectionFaceGetResponse sectionFaceGetResponse = ResponseWrapper.GetFaceRegisteredFromServer(matchingRequests, serverName);
-                // Items are accepted only when the status string is exactly "true", compared
-                // case-sensitively, and a matching list is present. Any other reply adds nothing.
-                if (sectionFaceGetResponse != null && sectionFaceGetResponse.StatusBody != null && "true".Equals(sectionFaceGetResponse.StatusBody.Status) &&
-                    sectionFaceGetResponse.ResultBody != null && sectionFaceGetResponse.ResultBody.MatchingList != null)
-                {
+                // The full list is read page by page: the first request starts at result 1 and
+                // each next one starts where the previous page ended, asking for up to
+                // _ResultCount items with an empty condition list so no filter is applied.
+                int pageSize = Convert.ToInt32(_ResultCount);
+                int resultFrom = 1;
+                HashSet<string> receivedIds = new HashSet<string>();
+                // Reading stops early once a newer call has replaced FaceAlarmDetails, because
+                // nobody reads this bag any more.
+                while (object.ReferenceEquals(FaceAlarmDetails, faceAlarmDetails))
+                {
+                    GetMatchingRequests matchingRequests = new GetMatchingRequests();
+                    matchingRequests.SectionFace = new SectionFaceGetRequest();
+                    matchingRequests.SectionFace.SearchType = "list";
+                    matchingRequests.SectionFace.Result_From = resultFrom.ToString();
+                    matchingRequests.SectionFace.Result_Count = _ResultCount.ToString();
+                    matchingRequests.SectionFace.Cond = new List<SectionFaceItemGetRequest>();
+                    SectionFaceGetResponse sectionFaceGetResponse = ResponseWrapper.GetFaceRegisteredFromServer(matchingRequests, serverName);
+                    // Items are accepted only when the status string is exactly "true", compared
+                    // case-sensitively, and a matching list is present. Any other reply adds
+                    // nothing and ends the reading for this server.
+                    if (sectionFaceGetResponse == null || sectionFaceGetResponse.StatusBody == null || !"true".Equals(sectionFaceGetResponse.StatusBody.Status) ||
+                        sectionFaceGetResponse.ResultBody == null || sectionFaceGetResponse.ResultBody.MatchingList == null)
+                    {
+                        break;
+                    }
+
+                    int pageCount = 0;
+                    int newCount = 0;
                     foreach (SectionFaceGetResponseItem item in sectionFaceGetResponse.ResultBody.MatchingList)
                     {
+                        pageCount++;
+                        // An entry already received from this server is skipped, so overlapping
+                        // pages do not add the same face twice.
+                        if (!receivedIds.Add(item.matchingListId))
+                        {
+                            continue;
+                        }
+
+                        newCount++;
                         // Each item is tagged with the server it came from before it is added to
-                        // the shared bag, so later lookups can tell the servers apart.
+                        // the bag, so later lookups can tell the servers apart.
                         item.MultiAIServerName = serverName;
-                        FaceAlarmDetails.Add(item);
-                    }
+                        faceAlarmDetails.Add(item);
+                    }
+
+                    // A short page is the last one. A page with nothing new also ends the reading,
+                    // so a server that ignores Result_From cannot keep the loop running.
+                    if (pageCount < pageSize || newCount == 0)
+                    {
+                        break;
+                    }
+
+                    resultFrom += pageCount;
                 }
             }
             catch (Exception ex)
             {
                 // Exceptions are logged per server, so one failing server does not stop the
-                // others' workers.
+                // others' workers. Entries from pages already read stay in the bag.
                 WriteLogException(ex.ToString(), MethodBase.GetCurrentMethod().Name);
             }
         }
